A change-log record can carry its change time as local or UTC, and comparing that time directly with a checkpoint ignores the difference, so a consumer can skip a change or pick it up wrongly. Let callers ask a record whether it changed at or after a given moment, with unspecified times read as UTC. Existing properties and the serialized form must stay as they are.

ChangeTime deals with only one of the three kinds a DateTime can have. Both accessors check for Unspecified and relabel it as Utc with SpecifyKind, which keeps the ticks; a Local value goes in and comes out as Local. That is fine for carrying the value, but the DateTime operators compare ticks and ignore Kind. Anyone who writes ChangeTime >= checkpoint can therefore rely on the answer only when both sides happen to be on the same clock. The program has an indexer batch job enum with a ChangeLog member, so selecting records by time is probably a real need, though I still have to check how that job does it.

Take a machine at UTC+2. A record with ChangeTime 10:00 Local happened at 08:00 UTC. Against a checkpoint of 09:00 Utc, the plain comparison sees 10:00 against 09:00 and says true, although the change is an hour older; ChangedSince compares 08:00 with 09:00 and returns false. The opposite case is worse: a record set to 10:00 Unspecified reads back as 10:00 Utc, and against a checkpoint of 11:00 Local the plain comparison says false, so the change is missed. ChangedSince turns the checkpoint into 09:00 UTC and returns true.

The obvious alternative is to make ChangeTime itself convert Local to UTC. I don't want that, because callers who store a local time would read back a different clock value, and the field behind it is what gets serialized. A separate method leaves the property's results alone, and since the contract is made of the private fields marked DataMember, a method adds nothing to the payload. One side effect exists already: reading ChangeTime writes the relabelled value back to the field, and ChangedSince reads it through the property, so it does the same and nothing more.

The argument needs the same Unspecified rule as the property. ToUniversalTime treats an Unspecified value as local time, so calling it on a raw checkpoint would shift it by the machine's offset and contradict ChangeTime. That would make a third copy of the check, so I move it into one private static helper used by the getter, the setter and the new method. The getter still has to apply it and store the result, because deserialization fills the field without going through the setter. For equal instants I choose true: handling a change twice is usually cheaper than losing one written at the very moment of the checkpoint.

Tests should pin down the two mixed-kind examples, with local values built from UTC ones through ToLocalTime so that they hold in any time zone. They should also cover equal instants giving true, one tick earlier giving false, and an Unspecified argument behaving like the same ticks marked Utc. A last check is that ChangeTime still returns a Local value with its kind and ticks intact.

@@ -3,7 +3,8 @@
  * optional parent id), when the change happened, what kind of change it was and which column it
  * touched. Serialization reads and writes the private fields marked DataMember, so the wire names
  * are the field names. The public properties simply pass values through, except ChangeTime, which
- * labels unspecified times as UTC.
+ * labels unspecified times as UTC. ChangedSince compares that time with a given one as instants,
+ * whatever the kind of either.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,20 +70,32 @@
             {
                 // The getter repeats the check and writes the result back because deserialization
                 // fills _changeTime directly and bypasses the setter.
-                if (_changeTime.Kind == DateTimeKind.Unspecified)
-                {
-                    _changeTime = DateTime.SpecifyKind(_changeTime, DateTimeKind.Utc);
-                }
+                _changeTime = LabelUnspecifiedAsUtc(_changeTime);
                 return _changeTime;
             }
             set
             {
-                _changeTime = value;
-                if (_changeTime.Kind == DateTimeKind.Unspecified)
-                {
-                    _changeTime = DateTime.SpecifyKind(_changeTime, DateTimeKind.Utc);
-                }
+                _changeTime = LabelUnspecifiedAsUtc(value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the change happened at or after the given time. Both times are converted to
+        /// UTC first, because the DateTime operators compare ticks and ignore Kind. An Unspecified
+        /// argument is read as UTC, just as ChangeTime reads one.
+        /// </summary>
+        public bool ChangedSince(DateTime time)
+        {
+            return ChangeTime.ToUniversalTime() >= LabelUnspecifiedAsUtc(time).ToUniversalTime();
+        }
+
+        private static DateTime LabelUnspecifiedAsUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+            return time;
         }
 
         public ChangeType ChangeType
